The tests for malformed input stop short of the edges. The SAF-T writer is checked with only a few forbidden characters, always inside a longer text, and never in an attribute or in a value that cleaning leaves empty. Period parsing has no case where both sides are text, and blank input is tried only as null or spaces. A rule that slipped at one of these edges would go unnoticed and could give an unreadable SAF-T file or a wrong period. Cover these inputs with tests, keep every existing check, and leave production behaviour alone.

The tests here already state the right rules, but they sample them thinly. For the SAF-T writer, the dropping test sends one string, "A\u0001B\u001FC\uFFFED", and expects ABCD between the Linha tags. That proves three forbidden characters disappear when each one sits between two letters. It says nothing about the other ends of the forbidden ranges, or about characters at the start or end of a value.

XML 1.0 allows tab, line feed and carriage return below U+0020, then U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary planes. Mistakes in a rule like that tend to fall at the boundaries. A filter that removed U+FFFE but forgot U+FFFF would pass the present string, and so would one that let U+0000 or U+000C through. Since a SAF-T file is meant to be read by another program, one such character can make the whole document unusable.

So I want one case per boundary rather than a longer sample string. With one long string, a failure only says that the text differs somewhere; with a theory, the failing code is the argument of the case. I pass the codes as integers and cast them to char inside the test, because control characters and noncharacters in InlineData strings make poor test names and awkward reports.

The forbidden codes worth naming are U+0000, U+0008, U+000B, U+000C, U+000E, U+001F, U+FFFE and U+FFFF. Between them they close every gap around the three allowed control characters and the top of the basic plane. For U+000C, the text is A, form feed, B, and the expected output is "<Linha>AB</Linha>". Today no assertion on the dropping test's string would notice if that form feed survived, since the string does not contain it.

The same theory sends each text through WriteString and through WriteRaw. The two calls are separate entry points on the writer, so a filter corrected in one could stay wrong in the other. They probably share one cleaning routine, but the test should not depend on that. As A and B need no escaping, both calls have the same expected output, and the pair costs one extra line.

The opposite mistake matters as much: a filter that is too eager silently damages customer names and descriptions. The keeping test covers tab, line break and accents in one sentence. I add the allowed neighbours of the forbidden ranges one at a time: U+0009, U+000A, U+000D, U+0020, U+D7FF, U+E000 and U+FFFD. Each must come back unchanged between A and B. Together the two theories hold the boundaries from both sides, except at the edges of the surrogate range, so moving any other bound by one in either direction breaks a case.

I leave surrogates out on purpose. A valid pair is legal XML, but whether the writer keeps it depends on whether it examines single chars or whole code points, and that still has to be checked in the writer itself. Pinning a guess would either fail for a reason unrelated to this work or cement a behaviour nobody chose.

Position is the next gap. A leading character, a trailing one and a run of several are where a hand-written copying loop goes wrong, for example by losing the tail after the last match. "\u0001Lda" and "Lda\u0007" must both give Lda, and "A\u0001\u0002\u0003B" must give AB. These fit in one fact, because the three assertions share one idea and their inputs differ visibly.

Then there is the value with nothing left. "\u0001\u0002\u001F" cleans to no text at all, and the element must still be there. I do not want to pin whether the writer emits a self-closing tag or an open and close pair, since both mean the same to a reader. For that I need to parse the output and look at the root element, which the well-formedness test already does by hand with an XmlDocument.

That suggests a small helper beside Escrever: it loads the text and returns the document element. The existing well-formedness test can use it, and its check is unchanged: the text is still loaded and Nome must still read "Cliente Lda". Loading alone would not be proof enough, so each test that parses also compares the value it reads back.

Cleaning must not replace escaping either. With "A\u0001 & B <\u000B C" the expected markup is "<Linha>A &amp; B &lt; C</Linha>", and reading it back gives "A & B < C". I assert both forms here, because the first shows the markup characters are escaped exactly once and the second shows a reader sees the intended text.

Two structural cases finish the writer. An attribute value goes through WriteAttributeString, and "\u0002Cliente\u0007 & Filhos" must be read back as "Cliente & Filhos"; nothing in the well-formedness test touches attributes, as it only writes an element string. And when a Nome consisting only of U+0001 is followed by a Nif of "123\u0000", the first must read as empty and the second as 123, so that an emptied field does not disturb its neighbour.

On the balance sheet side the same thinness shows in the period theories. The documented rule is that a side that is not a number counts as 0, and an end before the start is raised to it. "x-5" and "4-y" each try one bad side; "x-y" tries both, and by that rule it gives 0 to 0, not the whole year. I also add "12-1", which must give 12 to 12 and not a range across the year end, and "7-7", where the end equals the start and must stay. For the whole-year fallback I add a tab, plain text, "3/6" and "1-2-3-4", none of which is two parts around a single hyphen. I do not pin months above 12, because the stated rule does not mention them.

The blank formula theory tries null and two spaces, while its comment promises 0 for null or whitespace. A tab and a line break are whitespace too, and they are what tends to arrive with pasted text, so they join the cases. Nothing in the production code changes, and every present input and expected value stays. If one of the new cases fails, it points to a real hole in the rule it names, and the right answer then is to correct that rule rather than to relax the case.

@@ -46,13 +46,17 @@
 
         /// <summary>
         /// Anything other than two parts around a single hyphen falls back to months 1 to 12. That
-        /// includes null, blanks and a lone month.
+        /// includes null, blanks, a lone month, plain text and months split by another sign.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("   ")]
+        [InlineData("\t")]
         [InlineData("5")]
+        [InlineData("abc")]
+        [InlineData("3/6")]
         [InlineData("1-2-3")]
+        [InlineData("1-2-3-4")]
         public void ABlankOrMalformedPeriodIsTheWholeYear(string texto)
         {
             BalancoService.PeriodoInfo p = Periodo(texto);
@@ -62,12 +66,16 @@
 
         /// <summary>
         /// A side that is not a number counts as 0, and an end before the start is raised to the
-        /// start. So "6-3" gives 6 to 6, "x-5" gives 0 to 5, and "4-y" gives 4 to 4.
+        /// start. So "6-3" gives 6 to 6, "x-5" gives 0 to 5, and "4-y" gives 4 to 4. Text on both
+        /// sides gives 0 to 0, not the whole year, and "12-1" does not run into the next year.
         /// </summary>
         [Theory]
         [InlineData("6-3", 6, 6)]
+        [InlineData("12-1", 12, 12)]
+        [InlineData("7-7", 7, 7)]
         [InlineData("x-5", 0, 5)]
         [InlineData("4-y", 4, 4)]
+        [InlineData("x-y", 0, 0)]
         public void TheEndIsNeverBeforeTheStartAndTextCountsAsZero(string texto, int inicio, int fim)
         {
             BalancoService.PeriodoInfo p = Periodo(texto);
@@ -127,6 +135,8 @@
         [Theory]
         [InlineData(null)]
         [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
         public void ABlankFormulaIsWorthZero(string expressao)
         {
             // Both the formula evaluator and the value adder give 0 for null or whitespace instead
@@ -154,6 +164,17 @@
             return texto.ToString();
         }
 
+        /// <summary>
+        /// Loads the produced text and returns its root element, so that a test can compare the
+        /// values a reader gets back instead of the exact markup.
+        /// </summary>
+        private static XmlElement Ler(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
+        }
+
         [Fact]
         public void TheSaftWriterDropsCharactersXmlCannotHold()
         {
@@ -163,6 +184,45 @@
             Assert.Equal("<Linha>ABCD</Linha>", xml);
         }
 
+        /// <summary>
+        /// The forbidden characters at the edges of each range, one per case. They are given as
+        /// numbers so that a failing case shows which character got through.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x0008)]
+        [InlineData(0x000B)]
+        [InlineData(0x000C)]
+        [InlineData(0x000E)]
+        [InlineData(0x001F)]
+        [InlineData(0xFFFE)]
+        [InlineData(0xFFFF)]
+        public void EachForbiddenCharacterIsDroppedFromTextAndRawOutput(int codigo)
+        {
+            string texto = "A" + (char)codigo + "B";
+            Assert.Equal("<Linha>AB</Linha>", Escrever(w => w.WriteString(texto)));
+            Assert.Equal("<Linha>AB</Linha>", Escrever(w => w.WriteRaw(texto)));
+        }
+
+        [Fact]
+        public void ForbiddenCharactersAreDroppedWhereverTheyStand()
+        {
+            // At the start, at the end, and several in a row.
+            Assert.Equal("<Linha>Lda</Linha>", Escrever(w => w.WriteString("\u0001Lda")));
+            Assert.Equal("<Linha>Lda</Linha>", Escrever(w => w.WriteString("Lda\u0007")));
+            Assert.Equal("<Linha>AB</Linha>", Escrever(w => w.WriteString("A\u0001\u0002\u0003B")));
+        }
+
+        [Fact]
+        public void TextOfOnlyForbiddenCharactersLeavesAnEmptyElement()
+        {
+            // Nothing is left to write, but the element itself must still be there. Whether it is
+            // closed in one tag or two does not matter to a reader.
+            XmlElement linha = Ler(Escrever(w => w.WriteString("\u0001\u0002\u001F")));
+            Assert.Equal("Linha", linha.Name);
+            Assert.Equal(string.Empty, linha.InnerText);
+        }
+
         [Fact]
         public void TheSaftWriterKeepsTabsLineBreaksAndAccents()
         {
@@ -172,6 +232,35 @@
             Assert.Equal("<Linha>Pre\u00e7o\tunit\u00e1rio\r\nfim</Linha>", xml);
         }
 
+        /// <summary>
+        /// The allowed neighbours of the forbidden ranges, one per case. A filter that is too eager
+        /// by a single character fails here.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0009)]
+        [InlineData(0x000A)]
+        [InlineData(0x000D)]
+        [InlineData(0x0020)]
+        [InlineData(0xD7FF)]
+        [InlineData(0xE000)]
+        [InlineData(0xFFFD)]
+        public void EachAllowedCharacterAtARangeEdgeIsKept(int codigo)
+        {
+            string texto = "A" + (char)codigo + "B";
+            string esperado = "<Linha>" + texto + "</Linha>";
+            Assert.Equal(esperado, Escrever(w => w.WriteString(texto)));
+            Assert.Equal(esperado, Escrever(w => w.WriteRaw(texto)));
+        }
+
+        [Fact]
+        public void MarkupCharactersAreStillEscapedWhenTextIsCleaned()
+        {
+            // Cleaning does not replace escaping: & and < are escaped once and read back as typed.
+            string xml = Escrever(w => w.WriteString("A\u0001 & B <\u000B C"));
+            Assert.Equal("<Linha>A &amp; B &lt; C</Linha>", xml);
+            Assert.Equal("A & B < C", Ler(xml).InnerText);
+        }
+
         [Fact]
         public void TheSaftWriterCleansRawTextToo()
         {
@@ -187,9 +276,29 @@
             // The bell character inside an element string is dropped, so XmlDocument can load the
             // output and the name reads without it.
             string xml = Escrever(w => w.WriteElementString("Nome", "Cliente\u0007 Lda"));
-            var doc = new XmlDocument();
-            doc.LoadXml(xml);
-            Assert.Equal("Cliente Lda", doc.DocumentElement["Nome"].InnerText);
+            Assert.Equal("Cliente Lda", Ler(xml)["Nome"].InnerText);
+        }
+
+        [Fact]
+        public void AttributeValuesAreCleanedToo()
+        {
+            // The forbidden characters go, while the ampersand survives the round trip.
+            string xml = Escrever(w => w.WriteAttributeString("Nome", "\u0002Cliente\u0007 & Filhos"));
+            Assert.Equal("Cliente & Filhos", Ler(xml).GetAttribute("Nome"));
+        }
+
+        [Fact]
+        public void AFieldEmptiedByCleaningDoesNotDisturbTheNextOne()
+        {
+            // Nome holds only a forbidden character and reads as empty; Nif keeps its digits.
+            string xml = Escrever(w =>
+            {
+                w.WriteElementString("Nome", "\u0001");
+                w.WriteElementString("Nif", "123\u0000");
+            });
+            XmlElement linha = Ler(xml);
+            Assert.Equal(string.Empty, linha["Nome"].InnerText);
+            Assert.Equal("123", linha["Nif"].InnerText);
         }
 
         [Fact]
